When the steward hub tree is generated again after a custom field has been added or deleted, the sections listed below Data Roles come out with different MenuIds, although nothing in them has changed. A MenuId kept from before, including the one recorded for a deleted field, can then lead to an unrelated node such as a Data Model option. The sections whose content does not depend on custom fields should keep the same MenuIds however many fields exist. The order in which sections appear in the tree must stay exactly as it is.

Generate makes one index generator per call and hands that same instance to every builder. The comment there says its counter restarts with each call, so a node's MenuId is most probably the next number at the moment the node is built. The builders run inside the collection initializer, which means the build order and the display order are one and the same today.

That is harmless for sections that always hold the same nodes. Data Roles is different: it gets one child per custom field, and each field brings three nodes, namely a placeholder, an assign option and the category around them. It is also fourth in the list, ahead of GeneratePK_FK, GenerateGlossary, GenerateReferenceData, GenerateDataClassification, GenerateDataLineage and GenerateDataProfiling. One field more or less therefore shifts every number handed out in those six sections by three.

The fixed codes survive this, because each call records them again with the new number. Two things do not. One is any MenuId that somebody keeps from an earlier call. The other is the dynamic entries for custom fields, keyed by code plus field id. The loop adds entries for the fields that exist now and never withdraws those of a field that is gone, so unless the navigation controller clears itself, which has to be checked, the old entry lives on with its old number.

An example makes it concrete. Suppose each node takes one number from 1 upwards, the three sections above Data Roles use 1 to 5, and there are fields with ids 3 and 7. Today field 3 takes 6 to 8, field 7 takes 9 to 11, the Data Roles root takes 12 and the Data Model builder starts at 13. So UserCFAssignToObjects with "7" is recorded as 10, and UserCF with "7" as 11.

Now field 7 is deleted and the tree is generated again. The Data Roles root becomes 9 and the Data Model builder starts at 10. The leftover entries for field 7 still say 10 and 11, and those numbers now belong to the first two nodes built for Data Model. A request to go to the deleted field lands on a live, unrelated node, which is worse than finding nothing, because it looks like a valid answer.

The cause is that a section of variable size draws its numbers before sections of fixed size. I want to separate the two orders: build every fixed section first, build Data Roles last, and then list the finished nodes in the collection in the order they have now. Suppose the fixed sections need 34 numbers in total. Field 3 then gets 35 to 37, field 7 gets 38 to 40 and the root gets 41. After field 7 is deleted the root becomes 38, while 39 and 40 belong to nobody, so the leftover entries point at no node. Data Model starts at 6 in both calls.

With no custom fields at all, the present order gives the Data Roles root 6 and starts Data Model at 7. The new order gives Data Model 6 and the root 35. Adding the first field moves only the root, from 35 to 38, where today it would push all six lower sections along by three. The root itself is recorded again on each call, so its own code keeps working.

I considered giving Data Roles a generator of its own. Since a new generator restarts its counter, its numbers would collide with those of the fixed sections inside one tree, and that is a worse fault than the one I am fixing. Moving Data Roles to the bottom of the visible tree would need less code, but users would see a section jump for no reason that concerns them. Withdrawing entries of deleted fields would be a sound addition in the navigation controller, yet it would do nothing for other MenuIds kept across calls, and it belongs to that class.

There is a limit I accept. Numbers within Data Roles still depend on the list of fields. If field 3 is deleted instead of field 7, field 7 moves to 35 to 37, and the leftover UserCF entry for "3", which says 37, names the category of field 7. That confusion exists today as well. What the new order promises is that it cannot spill into a section that has nothing to do with custom fields, and the comment in the loop should say exactly that and no more.

Some effects are noticeable from outside. The six sections below Data Roles get lower MenuIds than today whichever fields exist, and the nodes in Data Roles get higher ones. Home, Business Domains and Data Domains are still built first, so they keep theirs. Mappings for the fixed sections are now recorded before any custom field is processed. If reading the fields fails, the exception still leaves Generate, but by then the lower sections have been registered too. I still need to check that nothing saves a MenuId between sessions or sorts siblings by it; I think both are unlikely, since the numbers already change with the field list.

The form passes the result of Generate straight to the navigation tree control, so it needs no change: same method, same collection type, same ten entries in the same order. Several comments do need attention. The file header says the builders run in tree order, which stops being true, and the remark about the collection initializer explains a build order that no longer comes from it. The Data Profiling summary should also say that being last in the tree is not the same as being built last.

A test should generate the tree with two custom fields, then with one and with none, and compare the MenuIds recorded under fixed codes such as DataModel, Glossary and DataProfiling: they must be equal in all three runs. It should also assert that the ten top-level entries keep their order, with Data Roles fourth. A last case deletes the final field and confirms that the old numbers recorded for it match no node in the new tree.

@@ -1,7 +1,9 @@
 /*
  * Builds the whole steward hub navigation tree and records where each addressable node sits.
  * Generate creates one dashboard control and one index generator, then runs one builder per
- * top-level section in tree order. Each builder creates leaf option nodes first and wraps them in
+ * top-level section. Data Roles, whose size depends on the custom fields, is built last so that it
+ * cannot shift the MenuIds of the other sections; the finished sections are then listed in tree
+ * order. Each builder creates leaf option nodes first and wraps them in
  * category nodes. It records node MenuIds with the navigation controller under fixed codes, or
  * under a code plus custom field id for per-field nodes. The injected services are passed through
  * to node constructors, and no state survives between calls to Generate.
@@ -86,7 +88,8 @@
 
         /// <summary>
         /// Each call builds a fresh tree of new node instances and records every mapping again with
-        /// the navigation controller.
+        /// the navigation controller. Sections other than Data Roles get the same MenuIds on every
+        /// call, however many custom fields exist.
         /// </summary>
         public StewardHubNavigationNodeCollection Generate()
         {
@@ -94,23 +97,38 @@
             // ones included; the home node does not receive it.
             DashboardUserControl dashboardControl = new DashboardUserControl();
             // A new generator per call, so its counter restarts; this same instance is passed to
-            // every node built during the call.
+            // every node built during the call, which makes MenuIds depend on the build order.
             INodeIndexGenerator indexGenerator = new NodeIndexGenerator();
 
-            // The collection initializer calls Add once per entry, so the builders run in the
-            // listed order and each finishes its registrations before the next starts.
+            // These sections always hold the same nodes, so building them first gives them the
+            // same MenuIds on every call. Each finishes its registrations before the next starts.
+            var homeSection = GenerateHome(indexGenerator);
+            var businessDomainsSection = GenerateBusinessDomains(dashboardControl, indexGenerator);
+            var dataDomainsSection = GenerateDataDomains(dashboardControl, indexGenerator);
+            var dataModelSection = GeneratePK_FK(dashboardControl, indexGenerator);
+            var glossarySection = GenerateGlossary(dashboardControl, indexGenerator);
+            var referenceDataSection = GenerateReferenceData(dashboardControl, indexGenerator);
+            var dataClassificationSection = GenerateDataClassification(dashboardControl, indexGenerator);
+            var dataLineageSection = GenerateDataLineage(dashboardControl, indexGenerator);
+            var dataProfilingSection = GenerateDataProfiling(dashboardControl, indexGenerator);
+
+            // Data Roles grows and shrinks with the custom fields, so it has to stay the last
+            // section built: any section built after it would change MenuIds with the field count.
+            var dataRolesSection = GenerateUserCFs(dashboardControl, indexGenerator);
+
+            // The position in the tree comes from this list alone, not from the build order above.
             return new StewardHubNavigationNodeCollection
             {
-                GenerateHome(indexGenerator),
-                GenerateBusinessDomains(dashboardControl, indexGenerator),
-                GenerateDataDomains(dashboardControl, indexGenerator),
-                GenerateUserCFs(dashboardControl, indexGenerator),
-                GeneratePK_FK(dashboardControl, indexGenerator),
-                GenerateGlossary(dashboardControl, indexGenerator),
-                GenerateReferenceData(dashboardControl, indexGenerator),
-                GenerateDataClassification(dashboardControl, indexGenerator),
-                GenerateDataLineage(dashboardControl, indexGenerator),
-                GenerateDataProfiling(dashboardControl, indexGenerator)
+                homeSection,
+                businessDomainsSection,
+                dataDomainsSection,
+                dataRolesSection,
+                dataModelSection,
+                glossarySection,
+                referenceDataSection,
+                dataClassificationSection,
+                dataLineageSection,
+                dataProfilingSection
             };
         }
 
@@ -181,6 +199,8 @@
         /// <summary>
         /// Adds one child to Data Roles per custom field returned by customFieldsController, in
         /// that order. With no custom fields, Data Roles is still added but has no children.
+        /// Each field brings three nodes, a placeholder, an assign option and their category, built
+        /// in that order, so Generate must call this builder after all the others.
         /// </summary>
         private StewardHubCategoryNode GenerateUserCFs(DashboardUserControl dashboardControl, INodeIndexGenerator indexGenerator)
         {
@@ -204,6 +224,9 @@
                 // Per-field nodes use the dynamic mapping keyed by code plus field id as a string:
                 // for a field with id 7 the option is keyed UserCFAssignToObjects and "7", and its
                 // category UserCF and "7".
+                // Entries of a deleted field are not withdrawn here. Their old MenuIds may be
+                // reused within Data Roles, but never by a section of fixed size, because those
+                // are all built earlier.
                 stewardHubNavigationController.AddDynamicNodeIndexMapping(StewardHubNavigationNodeCodeEnum.NavigationNodeCode.UserCFAssignToObjects, customField.CustomFieldId.ToString(), removeDuplicatesNode.MenuId);
                 stewardHubNavigationController.AddDynamicNodeIndexMapping(StewardHubNavigationNodeCodeEnum.NavigationNodeCode.UserCF, customField.CustomFieldId.ToString(), dataRolesCoolectionNode.MenuId);
             }
@@ -395,7 +418,8 @@
         }
 
         /// <summary>
-        /// The last top-level section, so Generate adds it at the end of the tree.
+        /// The last top-level section of the tree, though not the last one built: Generate builds
+        /// Data Roles after it.
         /// </summary>
         private StewardHubCategoryNode GenerateDataProfiling(DashboardUserControl dashboardControl, INodeIndexGenerator indexGenerator)
         {
